The incident search can be narrowed to incidents that are still open, but there is no way to ask for the opposite. A workflow that reports on or follows up finished incidents gets open ones mixed in and has to sort them out itself afterwards.

Let the designer restrict a search to closed incidents and, optionally, to those closed with one particular close code, given as a literal or a variable. Asking for open and closed together should be reported as a configuration error. Components saved earlier must load and behave as they do now.

The component already knows what open means. The comment on _searchOpenIncidents says the flag is never sent as a query, and that Run applies it after retrieval and keeps only incidents whose CloseCode is null or empty. So the piece of data that separates open from closed is already in use, but only in one direction. A designer who wants finished incidents has no setting for it, and the only choice is between everything the criteria match and the open subset.

The gap matters because of what happens at the end of Run. The path depends on foundIncidents.Count being greater than zero. If a workflow cares only about closed incidents and the exchange returns nothing but open ones, the component still goes down Found. The branch is then wrong for that workflow, and no later filtering of the result variable repairs the choice of path. The restriction has to be applied before the count is taken.

I want a flag, SearchClosedIncidents, that mirrors the open one, and beside it an optional CloseCodeValue. The flag alone keeps every incident with a non-empty CloseCode. With a value filled in, it keeps only incidents whose code equals that value. The value is a VariableOrValueDataType of string, the same type as the connection string property next to it, so a run can take the code from its data.

The obvious alternative is to send the close code to the exchange as another attribute query, as the other criteria are. I decide against it because that needs an attribute name that the exchange understands, and nothing I have to hand tells me one exists for the close code. The open flag avoids the exchange for its own test, probably for a similar reason. A guessed name could quietly match nothing. Filtering the returned incidents relies only on the CloseCode property that the open filter already reads.

Filtering after retrieval also gives the setting a clear meaning when several criteria are enabled. The queries are probably combined according to the search type, which may be any or all, so a close code sent as a query could widen the result under an any search. Applied afterwards, the closed restriction always narrows. That is how the open flag works too, and the new property comment says so, because a designer would otherwise have to guess.

The cost is that closed-only with no other criterion asks the exchange for whatever it returns with no attribute queries and then filters that list. On a large exchange that could be slow. It is the same trade the open flag makes today, so I accept it rather than give the two flags different mechanics.

Take three retrieved incidents with CloseCode values of an empty string, Resolved and Duplicate. With the present settings a designer gets all three when the open flag is off, or just the first when it is on. There is no combination that yields the last two. With SearchClosedIncidents on and CloseCodeValue blank, the new loop skips the first and keeps the Resolved and Duplicate ones, so the count is two. With CloseCodeValue set to Duplicate, only the third survives and the count is one.

Now take a single retrieved incident whose CloseCode is null. Today, with the open flag off, the count is one and the Found branch is taken. With the closed flag on, the incident is skipped, the count is zero and the component reports Not Found. As the comment there says, the result variable is then not assigned and keeps any value it held before, which is the existing contract for an empty result, and I leave it alone.

The optional value needs care at run time. A blank setting and a variable that happens to resolve to nothing are different situations. Blank means the designer does not care which code it is. A filled-in setting that resolves to null or an empty string means a code was wanted and is missing, and treating that as any code would silently broaden the search. So I ask IsFilledIn once and remember the answer. When the setting is filled in, the comparison always happens, and since every incident reaching it has a non-empty code, a missing value matches none of them.

The comparison itself is ordinal and case-sensitive, so duplicate does not match Duplicate. The aim is equality with a code, and an exact match is the easiest rule to state. It also keeps the result independent of the culture of the machine running the workflow. The resolved value is cast to string, so a variable of some other type fails loudly instead of being converted into text that looks like a code.

Open and closed together can never match anything, because no CloseCode is both empty and non-empty. If such a component runs anyway, the closed filter works on whatever list it receives, and an already open-only list becomes empty, so the outcome is Not Found. That is correct but unhelpful, so RunValidation gains a reason for the combination, tied to SearchClosedIncidents. The closed flag also counts towards the rule that at least one field must be used, otherwise a closed-only search would be rejected. A blank CloseCodeValue adds no reason of its own, since it is a legitimate choice.

Persistence has to stay compatible. The open flag is read only when ContainsValue finds its key, and I follow that for both new keys, _searchClosedIncidents and _closeCodeValue. A component saved before this has neither, so the flag stays false and the value keeps its blank initializer, and the new block in Run is never entered. Both keys are always written, and no existing key changes its name or type. The header comment, which today speaks only of dropping closed incidents, needs to mention both directions.

In the designer, the value appears only while the closed flag is on, through BoolConditionalHide, as the other conditional values probably do. I put it in a Status category, and it still has to be checked that the property sheet places that category sensibly among the search criteria. Its display name says that blank stands for any code, because the absence of a validation message is not enough to tell a designer that the field is optional.

Tests should pin down the closed filter with null, empty and non-empty codes, first with the value blank and then with a literal code, including one that differs only in case. A variable resolving to an empty string should lead to Not Found rather than to every closed incident. For validation, closed alone should be accepted, closed with open should give exactly one extra reason, and every flag off should still give the existing one. Finally, a write and read should preserve both settings, and a stream without the two keys should load with the closed flag off.

@@ -4,7 +4,8 @@
  * value, which may be a literal or a variable resolved from the run's data. RunValidation checks
  * that every enabled criterion has a value and that at least one criterion is chosen. Run turns
  * the enabled criteria into attribute queries, sends them through the exchange named by the
- * connection string, keeps ServiceDeskIncident payloads, can drop closed incidents, and stores any
+ * connection string, keeps ServiceDeskIncident payloads, can narrow them to open incidents or to
+ * closed ones (optionally with one particular close code), and stores any
  * matches in the result variable. GetConnectionPaths and GetAddedData advertise those paths and
  * that variable, and ReadFromStream and WriteToStream persist the settings under fixed keys.
  */
@@ -112,6 +113,18 @@
         private bool _searchOpenIncidents = false;
 
         /// <summary>
+        /// Like the open-only flag, this is never sent as a query. Run applies it after retrieval
+        /// and keeps only incidents whose CloseCode is neither null nor empty.
+        /// </summary>
+        private bool _searchClosedIncidents = false;
+
+        /// <summary>
+        /// Optional companion of the closed-only flag. When filled in, only closed incidents with
+        /// exactly this CloseCode are kept.
+        /// </summary>
+        private VariableOrValueDataType _closeCodeValue = new VariableOrValueDataType(typeof(string));
+
+        /// <summary>
         /// Resolved at run time to the connection string handed to
         /// MessageExchangeFactory.GetExchange.
         /// </summary>
@@ -395,6 +408,43 @@
         {
             get { return _searchOpenIncidents; }
             set { _searchOpenIncidents = value; IsValid(true); }
+        }
+
+        /// <summary>
+        /// The counterpart of SearchOpenIncidents. It also filters after retrieval, so it always
+        /// narrows the result, whatever QueryType says. RunValidation rejects the two flags
+        /// together.
+        /// </summary>
+        [PropertyIndex(8)]
+        [Category("Add Criteria")]
+        [DisplayName("Where the incident is closed")]
+        public bool SearchClosedIncidents
+        {
+            get { return _searchClosedIncidents; }
+            set
+            {
+                _searchClosedIncidents = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Optional, so RunValidation does not ask for it. When it is left blank, incidents with
+        /// any close code are kept.
+        /// </summary>
+        [PropertyIndex(2)]
+        [BoolConditionalHide("SearchClosedIncidents", BoolConditionalHideType.True)]
+        [DisplayName("Close Code (blank for any)")]
+        [Category("Status")]
+        [VariableType(typeof(string))]
+        public VariableOrValueDataType CloseCodeValue
+        {
+            get { return _closeCodeValue; }
+            set
+            {
+                _closeCodeValue = value;
+                IsValid(true);
+            }
         }
 
         [PropertyIndex(0)]
@@ -559,6 +609,28 @@
                         foundIncidents.Add(incident);
                     }
                 }
+            }
+
+            if (SearchClosedIncidents)
+            {
+                // A blank setting keeps every closed incident. A setting that is filled in but
+                // resolves to null or an empty string matches none, because a closed incident
+                // always has a code.
+                bool matchCloseCode = CloseCodeValue.IsFilledIn();
+                string closeCode = matchCloseCode ? (string)CloseCodeValue.GetValue(data) : null;
+
+                List<ServiceDeskIncident> closedIncidents = new List<ServiceDeskIncident>();
+
+                foreach (ServiceDeskIncident incident in foundIncidents)
+                {
+                    if (String.IsNullOrEmpty(incident.CloseCode))
+                        continue;
+
+                    if (!matchCloseCode || String.Equals(incident.CloseCode, closeCode, StringComparison.Ordinal))
+                        closedIncidents.Add(incident);
+                }
+
+                foundIncidents = closedIncidents;
             }
 
             // On Not Found the result variable is not assigned, so it keeps any value it held
@@ -667,6 +739,15 @@
                 atleast1SearchTypeWasSelected = true;
             }
 
+            // The close code is optional, so a blank CloseCodeValue is not an error.
+            if (SearchClosedIncidents)
+            {
+                atleast1SearchTypeWasSelected = true;
+                // No incident can pass both CloseCode filters, so Found could never be returned.
+                if (SearchOpenIncidents)
+                    results.Add(new InvalidReason(this, "Open and closed incidents cannot both be required", "SearchClosedIncidents"));
+            }
+
             if (!atleast1SearchTypeWasSelected)
                 results.Add(new InvalidReason(this, "At least one field must be used in the search"));
 
@@ -735,6 +816,14 @@
             {
                 _searchOpenIncidents = info.GetBoolean("_searchOpenIncidents");
             }
+            if (info.ContainsValue("_searchClosedIncidents"))
+            {
+                _searchClosedIncidents = info.GetBoolean("_searchClosedIncidents");
+            }
+            if (info.ContainsValue("_closeCodeValue"))
+            {
+                _closeCodeValue = info.GetValue<VariableOrValueDataType>("_closeCodeValue");
+            }
             if (info.ContainsValue("_searchByProblemTicketTrackingID"))
             {
                 _searchByProblemTicketTrackingID = info.GetBoolean("_searchByProblemTicketTrackingID");
@@ -783,6 +872,9 @@
 
             info.AddValue("_searchByFTS", _searchByFTS);
             info.AddValue("_searchOpenIncidents", _searchOpenIncidents);
+
+            info.AddValue("_searchClosedIncidents", _searchClosedIncidents);
+            info.AddValue("_closeCodeValue", _closeCodeValue);
         }
         #endregion
 	}
